Updating the relative cg group, reading unit gains and handling the colour bar after a grouping change can each be asked of ICabinetSectionCommonService for only one mechanical id at a time. Code that works on a set of cabinets has to loop and weed out repeated ids itself, or the same work is done again for each cabinet sharing an id. Let callers pass a collection of mechanical ids to these three operations, with each distinct id handled once. Existing single-id calls and the existing implementation must keep working unchanged.

The three operations I care about, UpdateCGGroupInUnitsRelative, GetGainForUnits and HandleColorBarOnGroupingChange, each accept a single string uniqueMechanicalId. That suits a caller with one id in hand, but the circuit group code calls all three with cabinet.UniqueMechanicalId, so it starts from cabinets rather than from ids. Several cabinets probably share one mechanical id, in which case walking the cabinets repeats the same call. Nothing in the contract helps with that: the caller has to know that the work belongs to the id and not to the cabinet, and has to filter the repeats first.

Take three cabinets whose ids are "A1", "A1" and "B2". With the present signatures a plain loop calls UpdateCGGroupInUnitsRelative three times, twice with "A1", and handing over the whole list does not compile. With the collection form, the same three values lead to two single-id calls, one for "A1" and one for "B2". GetGainForUnits on that input returns a dictionary with two entries, keyed "A1" and "B2", each holding exactly what the single-id call returns for that key.

I want the new forms to be overloads under the existing names, because they are the same operations over more ids. Overload resolution stays clear: a string is a sequence of characters, not of strings, so an argument typed as string can only bind to the existing member. Only a bare null literal would become ambiguous, and the known callers pass variables and properties. For the gains I return a dictionary keyed by mechanical id instead of one flat dictionary, since the inner keys are ints that can well occur under more than one id, and merging them would lose values or throw.

The main design choice is where the bodies live. Plain abstract members would force CabinetSectionCommonService to change at once, along with any test double that implements the interface. Giving the overloads default bodies on the interface avoids that, and each body only needs Distinct and a call to its single-id sibling, so it holds no knowledge of how the work is done. An implementation that can batch more cleverly may still override them. Extension methods would also leave the implementer alone, but they could not be overridden that way.

Default bodies have a price. They need C# 8 and a runtime that supports them, so the project's target framework still has to be checked. They are also reachable only through the interface type, not through a variable typed as the concrete class. The consumers hold the service in a field that is most likely typed as the interface, and the container registers it under the interface, so I expect no friction there.

On edge cases, an empty collection makes no single-id calls, and the gains form returns an empty dictionary. A null collection makes Distinct throw ArgumentNullException, which is the right answer to a programming mistake. A null id inside the collection is passed on by the two void forms just as a direct call would do, while the gains form throws because null cannot be a dictionary key. If a single-id call throws halfway, the ids already handled stay handled, as in a hand-written loop. Ids are compared exactly, so "A1" and "a1" count as two.

Tests should use a small hand-written fake that implements only the abstract members and records the ids it receives, since a mocking library may intercept the default bodies instead of running them. They should pin down that "A1", "A1", "B2" reaches each single-id member once per distinct id, that the gains come back under the right keys, and that an empty collection triggers nothing. Compiling that fake also shows that an implementer need not know about the overloads.

@@ -1,6 +1,7 @@
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.ArrayTemplate;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VenueSynthesisService.Interfaces
 {
@@ -14,6 +15,18 @@
         /// </summary>
         /// <param name="uniqueMechanicalId">The speaker information identifier.</param>
         void UpdateCGGroupInUnitsRelative(string uniqueMechanicalId);
+
+        /// <summary>
+        /// Updates the cg group in units relative, once for each distinct mechanical id.
+        /// </summary>
+        /// <param name="uniqueMechanicalIds">The unique mechanical ids.</param>
+        void UpdateCGGroupInUnitsRelative(IEnumerable<string> uniqueMechanicalIds)
+        {
+            foreach (string uniqueMechanicalId in uniqueMechanicalIds.Distinct())
+            {
+                UpdateCGGroupInUnitsRelative(uniqueMechanicalId);
+            }
+        }
 
         /// <summary>
         /// Removes the specified speaker information identifier.
@@ -37,6 +50,16 @@
         IDictionary<int, UnitRelativeModel> GetGainForUnits(string uniqueMechanicalId);
 
         /// <summary>
+        /// Gets the gain for all the units of each distinct mechanical id.
+        /// </summary>
+        /// <param name="uniqueMechanicalIds">The unique mechanical ids.</param>
+        /// <returns>The gains for the units, keyed by unique mechanical id.</returns>
+        IDictionary<string, IDictionary<int, UnitRelativeModel>> GetGainForUnits(IEnumerable<string> uniqueMechanicalIds)
+        {
+            return uniqueMechanicalIds.Distinct().ToDictionary(id => id, id => GetGainForUnits(id));
+        }
+
+        /// <summary>
         /// Updates the cabinet gain.
         /// </summary>
         /// <param name="uniqueMechanicalId">The speaker information identifier.</param>
@@ -56,5 +79,17 @@
         /// </summary>
         /// <param name="uniqueMechanicalId"></param>
         void HandleColorBarOnGroupingChange(string uniqueMechanicalId);
+
+        /// <summary>
+        /// Handle Color Bar on GroupingChange, once for each distinct mechanical id
+        /// </summary>
+        /// <param name="uniqueMechanicalIds">The unique mechanical ids.</param>
+        void HandleColorBarOnGroupingChange(IEnumerable<string> uniqueMechanicalIds)
+        {
+            foreach (string uniqueMechanicalId in uniqueMechanicalIds.Distinct())
+            {
+                HandleColorBarOnGroupingChange(uniqueMechanicalId);
+            }
+        }
     }
 }
